When the Visual C++ runtime check fails, the log says nothing about it. `Detect` just returns false, so support cannot tell whether msvcp140.dll or vcruntime140.dll was the problem, whether the other file was looked at, or why. `ErrorCode` does not settle it either, because it prefers the first file's code even when that code is 0. The constructor also blames the system directory for any failure, including one while setting up a file's check.

Please have each failed detection and setup failure leave a log entry precise enough to act on. Return values and check order must stay as they are.

`Detect` is a single expression joining two checks with `&&`. Its false can mean four things: msvcp140 has no checker, msvcp140 failed its check, vcruntime140 has no checker, or vcruntime140 failed its check. The expression folds all of them into one bool and writes nothing. Whoever reads a log from a machine where the environment is judged incomplete has only that answer, or whatever the caller chose to record about it.

The query side does not fill the gap. `ErrorCode` returns the first checker's code whenever that checker exists, even when it is 0, so a failure in vcruntime140 alone stays hidden behind msvcp140's code. Preferring a non-zero code there would be tempting, but callers may branch on that number, and the need here is diagnostic. I leave the result alone and extend the comment to say where the second file's failure can be read instead.

The constructor has a related flaw. Its try block covers reading `Environment.SystemDirectory` and also building both `KRKeyFileChecker` objects, yet the catch always writes "Failed to get SystemDirectory". If the second checker's constructor threw, that text would point at the wrong step. I keep a local `step` that is updated before each action and build the message from it. A genuine failure to read the directory still yields exactly the old text, while the others name the file whose checker could not be created.

In `Detect` I split the expression into two guarded checks, each of which logs and returns false on failure. The order and the short circuit have to survive: vcruntime140 must still not be checked after msvcp140 fails, because the existing comment documents that it keeps its default state. Running both checks every time would make a fuller entry, but it would change the state left behind for later queries. So the entry says outright that the second file was not checked, which stops a reader from assuming it was fine.

The entry itself comes from one small helper, so both failures read alike. It gives the file, the directory searched, the checker's own code and message, and whether the process is 32-bit or 64-bit. That last item matters for this particular check: on 64-bit Windows a 32-bit process asking for System32 is redirected to SysWOW64, so the logged path alone can mislead, and the bitness tells which runtime package is needed. When the checker is null there is no code to ask for, and the entry says that no checker was created. The directory is quoted so that an empty one is noticeable.

The only logging call I can model this on is `LogError` with a message, two nulls and an exception. I don't want to assume that it tolerates a null exception, which still has to be checked, so I pass an `InvalidOperationException` carrying the same detail. It is never thrown. Each failing `Detect` writes one entry, so a caller that polls would repeat it; I accept that, since each entry describes a check that really ran or could not run.

Take a 64-bit process with C:\Windows\System32 as the system directory, msvcp140.dll passing and vcruntime140.dll missing. Today `Detect` returns false and adds no entry of its own. Afterwards it still returns false, and the entry names vcruntime140.dll, that directory, the code and message from its checker, a 64-bit process, and that msvcp140.dll passed. If msvcp140.dll is the missing one, the result is again false, and the entry names it and says vcruntime140.dll was not checked. With both passing, the result is true and the helper is never called.

A test should pin down the result for each of those three cases, that vcruntime140 is not checked after msvcp140 fails, and that one failing call gives one entry naming the right file. For the constructor, a checker that throws while being created should produce a message naming its file, and a failed directory lookup should keep its present wording. The file names now appear in both the checks and the messages, so I hold them as constants to keep the two from drifting apart.

@@ -3,7 +3,8 @@
  * KRKeyFileChecker instances and combines their answers. Detect runs the checks and must come
  * first, since Exist, ProgramName and ProgramVersion only report what each Check stored. A checker
  * that could not be created stays null and counts as failed or missing, so queries then give
- * false, 0 or an empty string.
+ * false, 0 or an empty string. Each failing Detect writes one log entry that names the file at
+ * fault.
  */
 using KRLogModule;
 
@@ -16,25 +17,39 @@
         {
             public KRVcppRuntimeEnvironmentDetect()
             {
+                string step = "get SystemDirectory";
                 try
                 {
-                    string systemDir = Environment.SystemDirectory;
+                    _systemDir = Environment.SystemDirectory;
 
-
-                    _msvcp140KeyFileChecker = new KRKeyFileChecker(systemDir, "msvcp140.dll");
-                    _vcruntime140KeyFileChecker = new KRKeyFileChecker(systemDir, "vcruntime140.dll");
+                    step = $"create the checker for {Msvcp140FileName}";
+                    _msvcp140KeyFileChecker = new KRKeyFileChecker(_systemDir, Msvcp140FileName);
+                    step = $"create the checker for {Vcruntime140FileName}";
+                    _vcruntime140KeyFileChecker = new KRKeyFileChecker(_systemDir, Vcruntime140FileName);
                 }
                 catch (Exception ex)
                 {
-                    _logger.LogError("Failed to get SystemDirectory", null, null, ex);
+                    _logger.LogError($"Failed to {step}", null, null, ex);
                 }
             }
 
             public bool Detect()
             {
                 // Short-circuits: when the msvcp140 check fails, vcruntime140 is never checked and
-                // keeps its default state.
-                return (_msvcp140KeyFileChecker?.Check() ?? false) && (_vcruntime140KeyFileChecker?.Check() ?? false);
+                // keeps its default state. The log entry says so.
+                if (!(_msvcp140KeyFileChecker?.Check() ?? false))
+                {
+                    LogCheckFailure(_msvcp140KeyFileChecker, Msvcp140FileName, $"{Vcruntime140FileName} was not checked");
+                    return false;
+                }
+
+                if (!(_vcruntime140KeyFileChecker?.Check() ?? false))
+                {
+                    LogCheckFailure(_vcruntime140KeyFileChecker, Vcruntime140FileName, $"{Msvcp140FileName} passed");
+                    return false;
+                }
+
+                return true;
             }
 
             public bool Exist()
@@ -47,7 +62,8 @@
             public int ErrorCode()
             {
                 // The first checker's code is returned whenever it exists, even when it is 0; the
-                // second is read only if the first is null.
+                // second is read only if the first is null. When only vcruntime140 failed, its own
+                // code is found in the log entry written by Detect.
                 return _msvcp140KeyFileChecker?.ErrorCode() ?? _vcruntime140KeyFileChecker?.ErrorCode() ?? 0;
             }
 
@@ -68,6 +84,24 @@
                 return _msvcp140KeyFileChecker?.Version() ?? _vcruntime140KeyFileChecker?.Version() ?? string.Empty;
             }
 
+            private void LogCheckFailure(KRKeyFileChecker? checker, string fileName, string otherFileState)
+            {
+                string detail = checker == null
+                    ? "no checker was created"
+                    : $"code {checker.ErrorCode()}, message \"{checker.ErrorMsg()}\"";
+
+                // On 64-bit Windows a 32-bit process is redirected from System32 to SysWOW64, so the
+                // path alone does not tell which runtime package is needed.
+                string processKind = Environment.Is64BitProcess ? "64-bit" : "32-bit";
+
+                _logger.LogError(
+                    $"Check of {fileName} in \"{_systemDir}\" failed: {detail} ({processKind} process, {otherFileState})",
+                    null, null, new InvalidOperationException($"{fileName}: {detail}"));
+            }
+
+            private const string Msvcp140FileName = "msvcp140.dll";
+            private const string Vcruntime140FileName = "vcruntime140.dll";
+            private readonly string _systemDir = string.Empty;
             private KRKeyFileChecker? _msvcp140KeyFileChecker;
             private KRKeyFileChecker? _vcruntime140KeyFileChecker;
             private readonly KRLogger _logger = KRLog.Factory.CreateLogger<KRVcppRuntimeEnvironmentDetect>();
